When saving a simulation session fails, the failed change stays pending on the shared database context, so a later save in the same request can still write a session that was reported as failed, or remove one that was. Ending or deleting a session that another request has just removed also comes back as a raw database error, although the record is simply gone. A failed save should leave nothing behind, and in that second case End and Delete should answer with "Kayıt bulunamadı !". Other failures should still be reported as errors.

All three writing paths change a UserSimulate entity and then call Db.SaveChanges directly. Add hands a new row to the context, End stamps DateEnd on a row it has looked up, and Delete marks a looked-up row for removal. When the save works, this is fine. When it throws, nothing on these lines undoes what was done to the entity, and Entity Framework does not undo it either: the entry stays Added, Modified or Deleted in the change tracker.

That matters because the service is registered with AddScoped, so one instance and its Db serve a whole request, and other services in that request probably share the same context. Any later SaveChanges on it sends every pending entry again. The caller has been told that the operation failed, yet the write can still happen afterwards as a side effect of something unrelated.

Take Add called with 7, "demo" and null for the ticket, where the database times out during the save. Under the present lines the new entity remains Added, and the next successful SaveChanges on that context inserts a session whose id nobody ever received. With the new lines the entity is Detached before the exception travels on, so a later save has nothing of it to insert. Delete has a sharper variant: after a failed save the row is still marked Deleted, and a following End on the same id gets that same tracked instance back, so its save would remove the row while the message says "Simülasyon bitirildi".

The second weakness is the gap between lookup and save in End and Delete. Suppose Delete is called with 12, the row is found, and another request removes it before SaveChanges runs. Entity Framework expects one affected row, gets none and throws DbUpdateConcurrencyException, so today the success message is skipped and the caller gets a technical failure. Nothing is broken there; the record is gone, just as if the lookup had come up empty. With the new lines the same sequence yields a false result with "Kayıt bulunamadı !". The caller sees a different text in this case, and because the exception no longer leaves the save step, it should not show up as an error in the log either.

I put the cleanup in one small helper that saves, detaches the entity on any exception and rethrows with a bare throw, so the exception type and stack trace survive. Detaching inside each method's own catch would mean widening the scope of userSim in three places. Clearing the whole change tracker would be shorter, but it would also throw away pending work that other code has put on the shared context, which is not this service's to discard.

A second helper sits on top for End and Delete and turns the lost-row case into false. Add deliberately does not use it: a new row cannot have been removed beforehand, and ignoring a false there would let it read an id that was never assigned. The exception filter checks that the failing entries include this very userSim, because SaveChanges flushes everything pending and a conflict on some unrelated entity must remain an error instead of being passed off as a missing session.

One assumption still has to be checked: that UserSimulate carries no concurrency token. If it did, the same exception could also mean that the row was altered, not removed, and the not-found text would be misleading. I take it that there is none, since calling End again is described as simply overwriting DateEnd.

Tests should pin down both halves. With a context or interceptor that makes one save fail, Add must report an error, and a following successful SaveChanges must insert no session. With a row removed through a second context between lookup and save, End and Delete must each return false with "Kayıt bulunamadı !" and leave no tracked session behind. A third case, a conflict on a different entity in the same save, should still surface as an error.

@@ -64,7 +64,7 @@
 
 
                 Db.UserSimulate.Add(userSim);
-                Db.SaveChanges();
+                SaveOrDiscard(userSim);
 
                 // SimulateId is read after SaveChanges, once the database has assigned it.
                 result.Data = userSim.SimulateId;
@@ -92,9 +92,14 @@
                     // The row is kept, and calling End again just overwrites DateEnd with the new
                     // time.
                     userSim.DateEnd = DateTime.Now;
-                    Db.SaveChanges();
-
-                    result.Set(true, "Simülasyon bitirildi");
+                    if (SaveExisting(userSim))
+                    {
+                        result.Set(true, "Simülasyon bitirildi");
+                    }
+                    else
+                    {
+                        result.Set(false, "Kayıt bulunamadı !");
+                    }
                 }
                 else
                 {
@@ -123,9 +128,14 @@
                 if (userSim != null)
                 {
                     Db.UserSimulate.Remove(userSim);
-                    Db.SaveChanges();
-
-                    result.Set(true, "Kayıt silindi");
+                    if (SaveExisting(userSim))
+                    {
+                        result.Set(true, "Kayıt silindi");
+                    }
+                    else
+                    {
+                        result.Set(false, "Kayıt bulunamadı !");
+                    }
                 }
                 else
                 {
@@ -141,5 +151,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Saves, and on failure detaches the session before rethrowing, so that a later save on
+        /// the same context does not write it after all.
+        /// </summary>
+        private void SaveOrDiscard(UserSimulate userSim)
+        {
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                Db.Entry(userSim).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the session's row was removed between the lookup and the save.
+        /// </summary>
+        private bool SaveExisting(UserSimulate userSim)
+        {
+            try
+            {
+                SaveOrDiscard(userSim);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => e.Entity == userSim))
+            {
+                return false;
+            }
+        }
     }
 }
